The test host always registers this assembly's CallerBeamInfoDetailWidgetComponentConfig, so every test sees the detail widget with the caller's extra tab. Nothing covers the plain case where no caller module adds a tab, and that is the situation most consumers of the module start in. Tests need a way to get the same host and the same seeded beams without the caller tab. The tab then shows only its base content. The existing tests and their shared beam ids should keep working as they are.

Right now `ConfigureWebHost` does two things. It points the "Default" connection string at a fresh SQLite file, and it calls `services.AddAssemblyOf<BeamManagementHostFactory>()`. The class summary says that second call is what makes ABP register `CallerBeamInfoDetailWidgetComponentConfig` by convention, the way a caller's module would. That registration is unconditional. Every factory instance therefore builds a host whose detail widget has two tabs: the base tab and the one named by the key "Caller:Tab". Both render `BeamManagementDetailWidgetViewComponent`.

That leaves a gap. The simplest real-world setup is a host with no caller contributions at all, and nothing can check it. A test that wants to see the widget with only its base tab has no fixture to use. Copying the whole factory would duplicate the seeding in `CreateHost` and the file cleanup in `Dispose`, and those should stay in one place.

I want the caller registration to become something a factory can switch off, while the default stays on. A protected virtual property, `RegistersCallerTab`, returns true in the base class. `ConfigureWebHost` only calls `AddAssemblyOf` when the property is true. A small sealed-in-spirit subclass, `BeamManagementHostFactoryWithoutCallerTab`, overrides it to false. Tests pick it with `IClassFixture<BeamManagementHostFactoryWithoutCallerTab>` and get the same database setup, the same two beams and the same extra-property definitions. The only difference is the missing tab.

I considered a constructor parameter instead. xUnit builds class fixtures through a parameterless constructor, though, so a flag passed in would need a subclass anyway. A settable property would be worse: `ConfigureWebHost` runs lazily when the host is first requested, and a mutable flag could be changed after the host exists with no effect. An overridable property is fixed per type, and it is read at the one moment it matters. The property is expression-bodied and reads no instance state, so calling it from the base class during host building is safe.

Skipping `AddAssemblyOf` entirely drops everything ABP would have registered from this assembly. Today that is probably only `CallerBeamInfoDetailWidgetComponentConfig`, since `CallerResource` is a plain class and the test classes are not services. If other registrable types are added to the test assembly later, they would disappear from the tab-less host too. I will word the doc comment so that is clear.

The seeded ids are static. Both factory types insert beams under the same `FullBeamId` and `PartialBeamId`. This causes no conflict, because each instance writes to its own `Guid.NewGuid() + ".db"` file, and tests written against either fixture name the beams the same way. Disposal is unchanged: the host is disposed first and the file deleted after, for the subclass as well.

Here is what a request for the detail page of `FullBeamId` looks like. With the present code, the widget has two tabs, the base one and "Caller:Tab", and both show B-0701 with Length 32.6. With `BeamManagementHostFactory` after the change, the result is exactly the same, because `RegistersCallerTab` is true. With `BeamManagementHostFactoryWithoutCallerTab`, the same request yields a widget with just the base tab, and still shows B-0701, Line 5 and Length 32.6. A test against the new fixture should pin down that the page still renders the beam's fields and that "Caller:Tab" does not appear. The existing tests keep their expectation of the caller tab through the unchanged default.

The file's opening comment says the extra registrations must be set before the host is built. It still holds, but it should say that they are optional now. The class summary needs a sentence pointing to the subclass. The only new names are the property and the subclass. Nothing that `BeamManagementWebTests` uses changes: the constructor, the static ids and the fixture type all stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Order matters here. The connection string and the extra registrations must be set before the
- * host is built. Seeding can only happen after base.CreateHost, whose module initialization has
+ * Order matters here. The connection string and, when wanted, the extra registrations must be set
+ * before the host is built. Seeding can only happen after base.CreateHost, whose module initialization has
  * created the tables. Disposal stops the host first and then deletes the file.
  */
 using System;
@@ -20,6 +20,7 @@
 /// <summary>
 /// The example host on its own SQLite file, with two beams and two extra-property definitions stored, and
 /// this assembly's CallerBeamInfoDetailWidgetComponentConfig registered by ABP's convention as a caller's module would have it.
+/// BeamManagementHostFactoryWithoutCallerTab builds the same host and data without that registration.
 /// </summary>
 public class BeamManagementHostFactory : WebApplicationFactory<Program>
 {
@@ -35,12 +36,23 @@
     /// </summary>
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+    /// <summary>
+    /// Whether this assembly is registered by ABP's convention, which adds CallerBeamInfoDetailWidgetComponentConfig
+    /// as a second tab of the detail widget. When false, nothing from this assembly is registered and the widget
+    /// keeps only its base tab.
+    /// </summary>
+    protected virtual bool RegistersCallerTab => true;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // Replaces the "Default" connection string, which the host module reads when it resolves
         // the context.
         builder.UseSetting("ConnectionStrings:Default", "Data Source=" + _databasePath);
-        builder.ConfigureServices(services => services.AddAssemblyOf<BeamManagementHostFactory>());
+        if (RegistersCallerTab)
+        {
+            // Registers CallerBeamInfoDetailWidgetComponentConfig the way a caller's module would.
+            builder.ConfigureServices(services => services.AddAssemblyOf<BeamManagementHostFactory>());
+        }
     }
 
     protected override IHost CreateHost(IHostBuilder builder)
@@ -82,6 +94,16 @@
 }
 
 /// <summary>
+/// The same host, database setup and seeded beams as BeamManagementHostFactory, but with no caller tab
+/// registered, so tests can check the detail widget as a host without caller contributions shows it.
+/// The seeded beams keep the ids FullBeamId and PartialBeamId.
+/// </summary>
+public class BeamManagementHostFactoryWithoutCallerTab : BeamManagementHostFactory
+{
+    protected override bool RegistersCallerTab => false;
+}
+
+/// <summary>
 /// Serves as the caller's localization resource. No texts are registered for it, and the tests
 /// expect the key itself as the tab name.
 /// </summary>
